For models that accept several separate frequency bands, the range test is a long chain of repeated comparisons that is hard to check against the band text beside it. Make each band readable at a glance as a low and high limit, with identical results and texts.

Three groups of model types accept more than one band: the one with PMT_FCC_RMD, PMT_ITUR_RMD with PMT_ITUR, and PMT_FCC_FCC. Each appends a text such as "54-72 MHz, 76-108 MHz, 174-230 MHz, 470-806 MHz" and then spells the same bands out as pairs of comparisons joined by ||. For PMT_FCC_FCC that means frequency is written eight times to express four bands. The text and the numbers have to agree, yet the operators bury the numbers, so a mistyped bound or a flipped operator is easy to miss.

I want each band to read as its two limits, in the order the text gives them. A small private helper, InBand, takes the frequency, the low limit and the high limit and does the inclusive comparison once. I considered a table of bands that would also produce the text, but the texts are not uniform: one of them is "30-3000 MHz" while PMT_FCC_FCC lists four bands, and generating them risks changing wording for no gain here. Relational patterns would also be compact, but they need a newer language version that I would have to check first. A model with one continuous range has only one pair of limits to compare, so I leave those alone.

Results must not move. With PMT_FCC_RMD, 174 passes today because the second pair accepts its lower limit, and InBand(frequency, 174, 230) accepts it too. 300 fails all three pairs now and fails all three calls afterwards. For PMT_FCC_FCC, 74 lies between 72 and 76 and stays false. NaN fails every comparison, so it stays false in these groups as well.

The public method keeps its signature, so the transmitter code that negates its result needs no change. A test should pin both ends of every band, one value inside each gap, and the exact text for each of the three groups.

@@ -46,14 +46,14 @@
                     validRanges.Append("35-162 MHz, 174-230 MHz, 450-1000 MHz");
                     // Separate bands are accepted. 174 passes, but 300 falls in the gap between
                     // 230 and 450 and returns false even though it lies inside the outer limits.
-                    return ((frequency >= 35 && frequency <= 162)
-                        || (frequency >= 174 && frequency <= 230)
-                        || (frequency >= 450 && frequency <= 1000));
+                    return InBand(frequency, 35, 162)
+                        || InBand(frequency, 174, 230)
+                        || InBand(frequency, 450, 1000);
                 case PropModelType.PMT_ITUR_RMD:
                 case PropModelType.PMT_ITUR:
                     validRanges.Append("20-250 MHz, 450-1000 MHz");
-                    return (frequency >= 20 && frequency <= 250)
-                        || (frequency >= 450 && frequency <= 1000);
+                    return InBand(frequency, 20, 250)
+                        || InBand(frequency, 450, 1000);
                 case PropModelType.PMT_ITUR_1546:
                 case PropModelType.PMT_ITUR_1812:
                     validRanges.Append("30-3000 MHz");
@@ -83,10 +83,10 @@
                 // it sits between 72 and 76.
                 case PropModelType.PMT_FCC_FCC:
                     validRanges.Append("54-72 MHz, 76-108 MHz, 174-230 MHz, 470-806 MHz");
-                    return ((frequency >= 54 && frequency <= 72)
-                        || (frequency >= 76 && frequency <= 108)
-                        || (frequency >= 174 && frequency <= 230)
-                        || (frequency >= 470 && frequency <= 806));
+                    return InBand(frequency, 54, 72)
+                        || InBand(frequency, 76, 108)
+                        || InBand(frequency, 174, 230)
+                        || InBand(frequency, 470, 806);
 
                 case PropModelType.PMT_COST_231_HATA:
                     validRanges.Append("1500-2000 MHz");
@@ -150,5 +150,11 @@
             }
         }
 
+        // Both limits belong to the band. NaN lies in no band.
+        private static bool InBand(double frequency, double low, double high)
+        {
+            return frequency >= low && frequency <= high;
+        }
+
     }
 }
